The character controller does more work than it needs to every frame. Update reads the Rigidbody2D velocity several times per frame, including right after the controller has set it, to drive the animator and decide the facing. The jump check polls the vertical input axis before the cheap grounded and cooldown checks, so the axis is still polled while the character is in the air. Because this runs every frame, the per-frame cost should drop. Movement, facing, animation and jump timing must behave exactly as they do now.

Update runs every frame, and most of its cost sits in calls into the engine rather than in C# arithmetic. Right now HorizontalMove reads playerRB.velocity to keep the vertical component, writes a new velocity, and then reads playerRB.velocity.x back to feed the animator's "characterspeed" parameter. Update then reads playerRB.velocity.x again in the first facing test, and a third time in the else-if when the first test fails. So one frame crosses into the Rigidbody2D up to four times to get values the script already held a moment earlier.

The cause is that HorizontalMove returns nothing. The horizontal velocity it computes is lost as soon as it is written, so everything after it must ask the physics body again. The fix follows from that. HorizontalMove reads the velocity once into a local Vector2, replaces only its x component with Input.GetAxis("Horizontal") * Movespeed, writes it back once, passes the absolute value of that same x to SetFloat, and returns it. Update stores the returned value in a local and uses it in both facing comparisons. The vertical component still comes from the body unchanged, so gravity and jump momentum are kept, and the existing comment about that stays true.

I looked at other options the code suggests. One is to keep playerRB.velocity reads in Update but store the result in a local there. That removes only the repeated reads in the facing checks and keeps the read-back inside HorizontalMove. Another is to cache the animator parameter name as a hash. That brings in a new static engine call that runs when the class loads, and the program also builds control instances directly with new control() outside a normal scene and sets private fields by reflection, so I would rather not add class-load engine calls. Passing the value out of HorizontalMove covers every redundant read with no new API surface. The method is private, so changing its return type from void to float cannot affect anything outside the class.

The jump condition is the second spot. Today it is Input.GetAxis("Vertical") > 0 && grounded == true && nextjumptime < Time.timeSinceLevelLoad. Because && short-circuits from the left, the input axis is polled on every frame, even while airborne or during the cooldown, and Time.timeSinceLevelLoad is fetched again in the body when a jump happens. I will reorder the condition so the bool field grounded comes first, then the cooldown comparison, and the axis poll last. I will also read Time.timeSinceLevelLoad once into a local that both the comparison and the new nextjumptime use. None of the three operands has side effects, so the order changes only how much gets evaluated, not the result. I will keep the exact comparisons: strictly greater than zero on the axis, and strictly less than on nextjumptime.

I am deliberately leaving onGrounded alone. The circle overlap is probably the most expensive call in the frame. Running it only when a jump is possible would leave the grounded field stale between jumps, and other code may read that field by reflection. That is a behaviour change, and this task is not meant to make one.

Here is a concrete frame. Facing right, horizontal axis -1, Movespeed 4, vertical velocity -2. Under the current lines, the velocity becomes (-4, -2), the animator gets 4, and Update reads -4 back from the body, sees it is below zero while faceinright is true, and flips. Under the new lines the local becomes (-4, -2) and is written once, the animator gets Mathf.Abs(-4) = 4, and -4 is returned, so the same first branch flips. The result is the same with one velocity read instead of three or four. With the axis at 0, the returned value is 0, neither branch runs, and the facing is kept, just as the existing comment says.

For the jump, take a grounded character at 5.0 s with nextjumptime still 0 and the vertical axis at 1. The old code and the new code both pass, both set nextjumptime to 5.0 + Jumpfrequency, which is 6.0 with the default of 1, and both call Jump. The comment about jumps being blocked until after 6.0 s stays accurate. Now take a character in mid-air holding up. The old code polls the vertical axis, then finds grounded false and stops. The new code stops at grounded without touching the input system at all.

The edge cases I need to watch involve the value that comes back from the body. Rigidbody2D returns the velocity last assigned until the next physics step, so the x that is returned equals what the old code read back. If the velocity were ever NaN, both versions would compare it the same way in the unchanged if and else-if structure, which is why I keep that structure instead of folding it into one expression. Nothing else has to change. The fields, Start, flipface, Jump and the ground check stay as they are, and the file header still describes the behaviour correctly.

A test should pin down that, after a run of frames with the horizontal axis negative and then positive, the scale flips exactly once each way and the animator receives the absolute speed. It should also check that holding vertical input while not grounded never changes nextjumptime. Finally, holding it while grounded should jump once and block further jumps until after the cooldown.

@@ -30,35 +30,43 @@
     private void Update()
     {
         onGrounded();
-        HorizontalMove();
+        // The horizontal velocity just written is reused here instead of reading it back from the
+        // Rigidbody2D for each facing test.
+        float horizontalvelocity = HorizontalMove();
 
         // At zero horizontal velocity neither branch runs, so the character keeps its last facing.
-        if (playerRB.velocity.x < 0 && faceinright == true)
+        if (horizontalvelocity < 0 && faceinright == true)
         {
             flipface();
 
         }
-        else if (playerRB.velocity.x > 0 && faceinright == false)
+        else if (horizontalvelocity > 0 && faceinright == false)
         {
             flipface();
 
         }
 
-        if (Input.GetAxis("Vertical") > 0 && grounded == true && nextjumptime < Time.timeSinceLevelLoad)
+        // The field checks come first so the vertical axis is only polled when a jump could start,
+        // and the level time is fetched once for both the comparison and the new cooldown.
+        float now = Time.timeSinceLevelLoad;
+        if (grounded == true && nextjumptime < now && Input.GetAxis("Vertical") > 0)
         {
             // Jumping at 5.0 s with Jumpfrequency 1 blocks jumps until after 6.0 s.
-            nextjumptime = Time.timeSinceLevelLoad + Jumpfrequency;
+            nextjumptime = now + Jumpfrequency;
             Jump();
         }
     }
 
-    private void HorizontalMove()//Chnaging veolocity acheives desired movement
+    private float HorizontalMove()//Chnaging veolocity acheives desired movement
     {
+        // The body's velocity is read once and written once per frame; the horizontal value is
+        // returned so Update does not have to query the Rigidbody2D again.
+        Vector2 velocity = playerRB.velocity;
         // The vertical velocity is kept so gravity and jumps are not cancelled.
-        playerRB.velocity = new Vector2(Input.GetAxis("Horizontal") * Movespeed, playerRB.velocity.y);
-        playerAnimator.SetFloat("characterspeed", Mathf.Abs(playerRB.velocity.x));
-        
-
+        velocity.x = Input.GetAxis("Horizontal") * Movespeed;
+        playerRB.velocity = velocity;
+        playerAnimator.SetFloat("characterspeed", Mathf.Abs(velocity.x));
+        return velocity.x;
     }
 
     private void flipface()//this code decides is the charecter looking right/left
